When the document review tests fail for a reason other than a wrong value, they say very little. An order that was never created shows up as an index error, an unexpected answer as a cast error, and a listing with the wrong number of rows as a bare sequence error. A listing whose data comes back null even passes as an empty one. Failures should say which request was made and what came back, and a listing without a real list should fail. Every existing check must stay as strict as it is.

The tests here lean on a few small helpers, and those helpers assume everything goes well. Post casts whatever Sitio.Json gives back to JObject, Factura splits the first line of the SQL output and trusts that it holds two Ids, and Lista picks out "data" without looking at it. When one of these assumptions breaks, the failure appears as a runtime exception about types, indexes or sequences. The person reading it has to rerun the flow by hand to learn what the site really answered.

Factura is the clearest case. Its statement inserts one order per PresupuestoVersion row of the budget, so a budget without versions inserts nothing and raises no SQL error by itself. If the output is then an empty string, Split on the newline gives one empty piece, and Split on the space gives an array with a single empty string. The first use of f[1] throws IndexOutOfRangeException inside the test, far from the insert that produced no row.

Other output would be worse, because it could look usable. If the first line were some text with several words, f[0] and f[1] would simply be two of those words, and the test would go on to ask the site about an order that is not a number. So I want to check the shape and not only the length: exactly two pieces, both of them numbers. For "12 30" the result is still "12" and "30", exactly as today. For an empty output the test stops in Factura, with the budget Id and the raw output in the message.

I use long.TryParse for the number check and keep returning the original strings. The tests compare those strings with DocumentoId as text, so converting them would only create work. TryParse also tolerates surrounding white space such as a trailing carriage return, which means the check does not refuse an output that Factura accepts now merely because of a line ending.

Post has a similar problem. If an endpoint answers with an array, the cast throws InvalidCastException, which names two Json.NET types but neither the route nor the content. If the parsed answer is null, the cast succeeds and the failure moves to the next indexer. Asserting that the answer is a JObject before casting covers both, and the message can carry the route, the posted fields and the answer. I leave the token out of that text, since it does not help anyone understand the answer.

Lista hides something more serious than a poor message. If "data" is missing, it returns a null reference and the caller gets an ArgumentNullException. If "data" is present but null, Json.NET returns a JValue, and enumerating a JValue yields no children. Assert.Empty on the sent invoice's listing therefore passes, and so does the Assert.DoesNotContain on the review queue after approval. A broken listing looks the same as an empty one.

Take an answer with "data" set to null after the invoice is sent. Under the present lines Assert.Empty sees no elements and the test moves on as if the invoice had left the pending list. With a check that "data" is a JArray, the same answer fails at once and the whole answer is printed, including any message the site put in it. An answer whose "data" is an empty array still passes, because an empty JArray is a real list.

That check makes the tests stricter, so it could expose an endpoint that reports an empty listing as null. I think the listings probably return an empty array, but this still has to be confirmed by running the tests against the site. If one of them does return null, I would rather see that and decide about it than have the helper treat it as correct.

The third weak spot is Single. It is the right expectation for the pending invoice, the sent row, the approved row and the rejected row, but its exception only says that the sequence has no elements or more than one. It does not say which listing was asked, with which estado, or which rows came back. A failure on the estado 4 history could mean the rejection was not recorded or that it was recorded twice, and seeing the rows separates those cases immediately.

I therefore want one helper for reading a listing that must hold exactly one row, UnaFila, built on Lista. For order 12 with an empty pending list, the present code throws the sequence exception. The new helper fails saying that Produccion/EnviarDocumento/ListarDocumento/12 had to bring a single row and brought 0, followed by the empty array. With one row it returns that row, so the assertions on its fields stay as they are. Zero rows and two rows both fail, just as Single makes them fail now.

I considered putting a count parameter on Lista, or wrapping each call in a try and catch that adds context. The parameter would blur a helper that the empty and contains checks also use, and catching would be repeated at each place while still depending on exception types. Plain Assert.True with a message is already how the first test reports a failed send, so the new checks follow that form. The route and fields are put into text in one small function, Consulta, so all the messages read alike.

The second test also has a gap next to this. It asserts only that the "state" of Enviar is true, so a refused send reports no more than expected true, actual false. The site's own explanation is in "message", and I pass it to the assertion. The condition itself does not change. The rest of that test depends on the send having worked, so this is where the reason is most useful.

Nothing here needs new data or a new import: Linq, Json.NET and xUnit are already in use. The comments on Post and Lista need to describe what they now enforce, and the note above the first listing should speak of one row instead of Single. To try the messages out, I would point the insert at a budget without versions and ask UnaFila for an estado with no rows, then read the output. With correct answers both tests should follow the same steps with the same expected values.

@@ -27,11 +27,23 @@
         public DocumentosTests(ContextoOrdenes c) => _c = c;
 
         /// <summary>
-        /// Casts the parsed response to JObject, so it expects the endpoint to answer with a JSON
-        /// object rather than an array.
+        /// Posts the fields and returns the answer as a JObject. An endpoint that answers with
+        /// anything else, such as an array, fails the test with the request and the answer.
         /// </summary>
-        private JObject Post(string ruta, string token, params (string, object)[] campos) =>
-            (JObject)_sitio.Json(ruta, token, campos);
+        private JObject Post(string ruta, string token, params (string, object)[] campos)
+        {
+            var respuesta = _sitio.Json(ruta, token, campos);
+            Assert.True(respuesta is JObject,
+                Consulta(ruta, campos) + " debía responder un objeto JSON y respondió: " + respuesta);
+            return (JObject)respuesta;
+        }
+
+        /// <summary>
+        /// Describes a request for the failure messages: the route and the fields posted to it. The
+        /// token is left out.
+        /// </summary>
+        private static string Consulta(string ruta, (string, object)[] campos) =>
+            ruta + " [" + string.Join(", ", campos.Select(c => c.Item1 + "=" + c.Item2)) + "]";
 
         /// <summary>Una orden de compra con una factura registrada; devuelve los Id de la orden y de la factura.</summary>
         private string[] Factura()
@@ -43,10 +55,17 @@
             // the first returned line "orderId invoiceId" and splits it on the space. For example,
             // "12 30" gives ["12", "30"]. The invoice date 2026-03-05 is what the listing later
             // shows as 05/03/2026.
-            return Sitio.Sql("WITH o AS (INSERT INTO OrdenCompra (PresupuestoId, PresupuestoVersionId, ProveedorId, FormaPagoOrdenId, FechaEntrega, FechaRadicacion, FechaVigenciaInicial, " +
+            var salida = Sitio.Sql("WITH o AS (INSERT INTO OrdenCompra (PresupuestoId, PresupuestoVersionId, ProveedorId, FormaPagoOrdenId, FechaEntrega, FechaRadicacion, FechaVigenciaInicial, " +
                 "FechaVigenciaFinal, LugarEntrega, Observacion, EstadoOrdenCompraId, UsuarioId) SELECT " + p + ", Id, " + _c.ProveedorA + ", 1, now(), now(), now(), now(), 'Bodega', 'OC', 3, 1 " +
                 "FROM PresupuestoVersion WHERE PresupuestoId = " + p + " RETURNING Id) INSERT INTO FacturaProveedor (OrdenCompraId, TipoDocumentoId, NumeroDocumento, FechaDocumento, " +
-                "FechaVencimiento, ValorDocumento, UsuarioId) SELECT Id, 1, 4700 + Id, '2026-03-05', '2026-04-05', 100, 1 FROM o RETURNING OrdenCompraId || ' ' || Id").Split('\n')[0].Split(' ');
+                "FechaVencimiento, ValorDocumento, UsuarioId) SELECT Id, 1, 4700 + Id, '2026-03-05', '2026-04-05', 100, 1 FROM o RETURNING OrdenCompraId || ' ' || Id");
+            var ids = salida.Split('\n')[0].Split(' ');
+            // A budget without versions inserts nothing and gives no SQL error, so the two Ids are
+            // checked here, before a test uses them against the site.
+            Assert.True(ids.Length == 2 && ids.All(x => long.TryParse(x, out _)),
+                "No se creó la orden con su factura para el presupuesto " + p +
+                " (¿tiene alguna PresupuestoVersion?). La base devolvió: \"" + salida + "\"");
+            return ids;
         }
 
         /// <summary>
@@ -57,10 +76,29 @@
 
         /// <summary>
         /// Appends length=0 to the caller's filters and returns only the "data" array of the
-        /// answer.
+        /// answer. A missing or null "data" fails the test: a null value enumerates as if it were
+        /// an empty list, and the checks for an absent row would pass on it.
         /// </summary>
-        private JToken Lista(string ruta, params (string, object)[] filtros) =>
-            Post(ruta, null, filtros.Concat(new (string, object)[] { ("length", 0) }).ToArray())["data"];
+        private JToken Lista(string ruta, params (string, object)[] filtros)
+        {
+            var respuesta = Post(ruta, null, filtros.Concat(new (string, object)[] { ("length", 0) }).ToArray());
+            Assert.True(respuesta["data"] is JArray,
+                Consulta(ruta, filtros) + " no trajo una lista en \"data\": " + respuesta);
+            return respuesta["data"];
+        }
+
+        /// <summary>
+        /// Reads a listing that must hold exactly one row and returns that row. Any other count
+        /// fails the test with the request and the rows found.
+        /// </summary>
+        private JToken UnaFila(string ruta, params (string, object)[] filtros)
+        {
+            var filas = Lista(ruta, filtros);
+            var cuantas = filas.Count();
+            Assert.True(cuantas == 1,
+                Consulta(ruta, filtros) + " debía traer una sola fila y trajo " + cuantas + ": " + filas);
+            return filas.Single();
+        }
 
         [Fact]
         public void DocumentoSeEnviaARevisionConCorreoYSeAprueba()
@@ -70,8 +108,8 @@
             string oc = f[0], factura = f[1];
             // The history page of the order carries the order Id in its heading.
             Assert.Contains("Enviar documentos a revisión de la orden de compra " + oc, _sitio.Pagina("Produccion/EnviarDocumento/VerHistoricoAnticipoDocumento/" + oc));
-            // A fresh invoice is the only document pending to send for its order, so Single holds.
-            var fila = Lista("Produccion/EnviarDocumento/ListarDocumento/" + oc).Single();
+            // A fresh invoice is the only document pending to send for its order, so there is one row.
+            var fila = UnaFila("Produccion/EnviarDocumento/ListarDocumento/" + oc);
             Assert.Equal(factura, (string)fila["DocumentoId"]);
             Assert.Equal("Factura", (string)fila["Tipo"]);
             Assert.Equal("05/03/2026", (string)fila["Fecha"]);
@@ -94,7 +132,7 @@
             Assert.Empty(Lista("Produccion/EnviarDocumento/ListarDocumento/" + oc));
             Assert.Equal("Los documentos elegidos ya fueron enviados o no existen.", (string)Enviar(factura)["message"]);
             // History filtered by estado 2 holds the sent row, with reviewer 1 shown by user name.
-            var enviado = Lista("Produccion/EnviarDocumento/ListarHistoricoDocumento/" + oc, ("estado", 2)).Single();
+            var enviado = UnaFila("Produccion/EnviarDocumento/ListarHistoricoDocumento/" + oc, ("estado", 2));
             Assert.Equal("admin", (string)enviado["UsuarioRecibe"]);
 
             // The token is read from the reject page and reused for the approve post below.
@@ -108,14 +146,16 @@
             // side (estado 3) and sender side, show it as Aprobado.
             Assert.DoesNotContain(Lista("Produccion/RevisarDocumento/ListarDocumento/0"), d => (string)d["DocumentoId"] == factura);
             Assert.Contains(Lista("Produccion/RevisarDocumento/ListarHistoricoDocumento/" + oc, ("estado", 3)), d => (string)d["DocumentoId"] == factura && (string)d["Estado"] == "Aprobado");
-            Assert.Equal("Aprobado", (string)Lista("Produccion/EnviarDocumento/ListarHistoricoDocumento/" + oc).Single()["Estado"]);
+            Assert.Equal("Aprobado", (string)UnaFila("Produccion/EnviarDocumento/ListarHistoricoDocumento/" + oc)["Estado"]);
         }
 
         [Fact]
         public void RechazoPideObservacionYElDocumentoPuedeEnviarseOtraVez()
         {
             var f = Factura();
-            Assert.True((bool)Enviar(f[1])["state"]);
+            // The rest of the test needs the invoice in review, so a refused send shows its reason.
+            var envio = Enviar(f[1]);
+            Assert.True((bool)envio["state"], (string)envio["message"]);
             var token = Sitio.Token(_sitio.Pagina("Produccion/RevisarDocumento/RechazarDocumento"));
             // An empty rejection note is refused before anything changes.
             Assert.Equal("Debe escribir la observación del rechazo.",
@@ -123,14 +163,14 @@
             var r = Post("Produccion/RevisarDocumento/RechazarDocumento", token, ("ListaDocumento[0].FacturaId", f[1]), ("ListaDocumento[0].Observacion", "Falta el RUT"));
             Assert.Equal("Se rechazaron 1 documentos.", (string)r["message"]);
             // The rejected row (estado 4) keeps the reviewer's note.
-            var rechazado = Lista("Produccion/EnviarDocumento/ListarHistoricoDocumento/" + f[0], ("estado", 4)).Single();
+            var rechazado = UnaFila("Produccion/EnviarDocumento/ListarHistoricoDocumento/" + f[0], ("estado", 4));
             Assert.Equal("Falta el RUT", (string)rechazado["Observacion"]);
             // A rejected document is no longer pending, so approving it finds nothing to approve.
             Assert.Equal("No hay documentos pendientes de revisión entre los elegidos.",
                 (string)Post("Produccion/RevisarDocumento/AprobarDocumento", token, ("ListaDocumento[0].FacturaId", f[1]))["message"]);
             // Rejection puts the invoice back in the order's pending-to-send list, so it can go
             // through review again.
-            Assert.Equal(f[1], (string)Lista("Produccion/EnviarDocumento/ListarDocumento/" + f[0]).Single()["DocumentoId"]);
+            Assert.Equal(f[1], (string)UnaFila("Produccion/EnviarDocumento/ListarDocumento/" + f[0])["DocumentoId"]);
         }
     }
 }
